On anything other than Android or iOS, including the Unity editor, the update notice has nowhere to put its text. No web view is created there, so the popup has a close button and an empty middle, and whatever the cached version entries say is lost. Please make the notice readable on those platforms too: the same entries, as plain text without HTML markup, with sensible line breaks, scrollable when long, and starting from the top each time it is shown. Android and iOS must keep using the web view exactly as now.

The starting point is the platform check at the top of CreateWebViewObj. If the platform is neither Android nor IPhonePlayer, the method returns before it makes anything, and m_WebViewObj stays null. The comment there says that every later use checks for null, which makes the situation safe, but safe here only means silent. The notice text is still handed on to ShowView, and then nobody displays it.

ShowView confirms that. It compares m_sLastLoad with m_sHtmlData, possibly clears m_bLoaded, and then does all of its display work under the m_WebViewObj condition. With a null web view that condition is false and there is no other branch. So the failure is not a crash or a wrong text. It is a popup whose only purpose is to carry a message and which carries none.

This matters beyond a desktop build. In the editor, Application.platform reports an editor value even when the build target is a phone, so anyone working on the login flow also sees the empty panel. The login code calls Show on this panel and also reads ShowState, so the popup does take part in the flow on every platform. It should therefore have something to say on every platform.

One way out would be to skip the popup when there is no web view. I reject that, because callers ask for it through Show and check ShowState, and changing when the panel counts as shown could disturb the login sequence. Handing the HTML to an external browser is no better, since the text exists only as a string in memory. Drawing the text inside the panel keeps the sequence intact and delivers the message.

The file already imports UnityEngine.UI, so I can build the view from stock components: an Image with a Mask as the page, a Text as the content, and a ScrollRect to move it. I create it in code, as CreateWebViewObj already does for the web view object, so the prefab needs no new child. It goes exactly where the method gives up today, just before the early return, so a phone never builds it.

The new object is stretched over m_trPanelWebView, the place reserved for the web view. The native view is positioned by screen margins, so that transform's own size has probably never mattered much. I expect it to be a sensibly sized panel, but this has to be checked in the prefab, because a tiny rectangle would give a tiny text area. I also copy its layer to the created objects, since a camera that draws only the UI layer would otherwise leave them out.

For legibility I do not want to depend on the artwork behind the text. The mask image is therefore visible and white, and the text is black, much like an unstyled web page. The same image receives the drags for scrolling. The built-in Arial font is dynamic, so non-Latin characters should fall back to system fonts on desktop. Its look is worth one check with a real notice.

The text cannot simply be the HTML string, because a Text component would print tags literally. HtmlToPlainText turns it into something readable in a fixed order. Script and style blocks go first with their contents, then comments. After that, runs of white space become one space, as a browser would treat them. Only then do br and the closing p, div, li, tr and heading tags become line breaks, and any remaining tags vanish.

Entities come last, and the ampersand last among them. If they were decoded before tag removal, an escaped tag in the notice would be deleted as if it were markup. If the ampersand were decoded first, a doubly escaped sequence would be decoded twice. I cover the common names plus the numeric apostrophe; anything rarer stays as written, which is ugly but not misleading. I also switch off supportRichText, so a decoded angle bracket cannot be picked up by Unity as a style tag.

Take a notice of "<p>Fix A</p><p>1 &lt; 2</p>" in the editor. Under the present lines m_WebViewObj is null, ShowView passes over its display block, and the player reads nothing. Under the new lines the two closing p tags become line breaks, the opening ones disappear, the entity is decoded, and the trailing break is trimmed. The view holds "Fix A" on one line and "1 < 2" on the next.

A second case is "New map<br/>Press &lt;b&gt; to open". Today it shows nothing again. With the conversion it gives "New map", a line break, and then "Press <b> to open", with the literal brackets intact. Had the order been reversed, the key name would have disappeared. An empty string is the other end of the range: the regular expressions find nothing, Trim returns an empty string, and the page is blank. That also clears any text left from an earlier showing.

The scroll position needs care. Someone may scroll down, close the notice and open it again, and it should start at the first line. I stop any leftover movement and set the content's anchored position to zero. Because the text is anchored and pivoted at its top edge, zero is the top whatever the height is. I prefer that to verticalNormalizedPosition, which depends on bounds that the layout has not recomputed at the moment the text is assigned.

I do not add a hide step for the text view. The native web view has to be told to disappear because it sits outside the canvas, whereas this view is an ordinary descendant of m_trPanelWebView and is inactive whenever its parents are. One limit I accept: a single Text has a vertex ceiling, so a notice of many thousands of characters would probably need splitting. Update notes are unlikely to reach that, and splitting now would complicate the layout for little gain.

A test should pin the conversion with the two strings above, a style block that must leave no trace, a doubly escaped entity that must be decoded only once, and an empty string. In the editor I would check that a long notice scrolls, that a second showing begins at the top, and that a changed notice replaces the old one. On a phone m_txtNotice must stay null, so the new block in ShowView is passed over and the web view code below it runs as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the update-notice popup on the login screen. It puts HTML text, built from cached client
- * version entries, into a native web view on Android and iOS. The static getter runs Init lazily:
- * Init finds or instantiates the panel, wires both close buttons, creates the web view and hides
+ * version entries, into a native web view on Android and iOS, and shows it as scrollable plain text
+ * on every other platform. The static getter runs Init lazily: Init finds or instantiates the
+ * panel, wires both close buttons, creates the web view or the text view and hides
  * without animation. Show joins the News text of each cached entry, and ShowView reloads the web
  * view only after the comparison flag is cleared. Hide and OnDestroy hide or destroy the web view,
  * and Escape steps back in it while shown.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 
 public class UILoginPanelUpdateNotice : UIPanelBase
@@ -27,6 +29,16 @@
 
     private Transform m_trPanelWebView;     //放置webView的地方
     private WebViewWindow m_WebViewObj;     //Android web插件    
+
+    /// <summary>
+    /// Text size and side margin of the plain text view, in canvas units.
+    /// </summary>
+    private const int TEXT_FONT_SIZE = 24;
+    private const float TEXT_MARGIN = 16.0f;
+
+    // Both stay null on Android and iOS, where the web view shows the notice.
+    private ScrollRect m_srNotice;
+    private Text m_txtNotice;
 
     private bool m_bLoaded = false;
     private bool m_bInited = false;
@@ -163,9 +175,11 @@
 
     private void CreateWebViewObj()
     {
-        // Elsewhere m_WebViewObj stays null, and every later web view use checks for that.
+        // Elsewhere m_WebViewObj stays null, and every later web view use checks for that. The
+        // plain text view takes its place there.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
+            CreateTextView();
             return;
         }
         GameObject obj = new GameObject();
@@ -185,6 +199,68 @@
         m_WebViewObj.SetWebCallBack(OnWebCallBack);
     }
 
+    /// <summary>
+    /// Builds a scrollable text page over m_trPanelWebView, for platforms without a web view.
+    /// </summary>
+    private void CreateTextView()
+    {
+        GameObject objView = new GameObject("TextView", typeof(RectTransform));
+        objView.layer = m_trPanelWebView.gameObject.layer;
+        RectTransform rtView = objView.GetComponent<RectTransform>();
+        rtView.SetParent(m_trPanelWebView, false);
+        rtView.anchorMin = Vector2.zero;
+        rtView.anchorMax = Vector2.one;
+        rtView.offsetMin = Vector2.zero;
+        rtView.offsetMax = Vector2.zero;
+
+        // The white image is the page background, receives the drags and shapes the mask.
+        objView.AddComponent<Image>().color = Color.white;
+        objView.AddComponent<Mask>().showMaskGraphic = true;
+
+        GameObject objText = new GameObject("TextNotice", typeof(RectTransform));
+        objText.layer = objView.layer;
+        RectTransform rtText = objText.GetComponent<RectTransform>();
+        rtText.SetParent(rtView, false);
+        // Pinned to the top edge of the page; the fitter below sets the height from the text.
+        rtText.anchorMin = new Vector2(0.0f, 1.0f);
+        rtText.anchorMax = new Vector2(1.0f, 1.0f);
+        rtText.pivot = new Vector2(0.5f, 1.0f);
+        rtText.sizeDelta = new Vector2(-2.0f * TEXT_MARGIN, 0.0f);
+        rtText.anchoredPosition = Vector2.zero;
+
+        m_txtNotice = objText.AddComponent<Text>();
+        m_txtNotice.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        m_txtNotice.fontSize = TEXT_FONT_SIZE;
+        m_txtNotice.color = Color.black;
+        m_txtNotice.alignment = TextAnchor.UpperLeft;
+        // Decoded angle brackets must not be taken for Unity style tags.
+        m_txtNotice.supportRichText = false;
+        objText.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        m_srNotice = objView.AddComponent<ScrollRect>();
+        m_srNotice.content = rtText;
+        m_srNotice.horizontal = false;
+        m_srNotice.movementType = ScrollRect.MovementType.Clamped;
+        m_srNotice.scrollSensitivity = TEXT_FONT_SIZE;
+    }
+
+    /// <summary>
+    /// Reduces the notice HTML to readable text: block ends become line breaks, other tags go.
+    /// </summary>
+    private static string HtmlToPlainText(string sHtml)
+    {
+        string sText = Regex.Replace(sHtml, @"<(script|style)\b.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        sText = Regex.Replace(sText, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+        // Line breaks in the HTML source are only white space, so they go before real ones are set.
+        sText = Regex.Replace(sText, @"\s+", " ");
+        sText = Regex.Replace(sText, @" ?<(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*> ?", "\n", RegexOptions.IgnoreCase);
+        sText = Regex.Replace(sText, "</?[a-z!][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+        // Entities follow the tags, and the ampersand comes last, so nothing is decoded twice.
+        sText = sText.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">");
+        sText = sText.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+        return sText.Trim();
+    }
+
     private void OnWebCallBack(string str)
     {
         Debug.Log("OnWebCallBack:" + str);
@@ -211,6 +287,14 @@
         if (!m_sLastLoad.Equals(m_sHtmlData))
         {
             m_bLoaded = false;
+        }
+
+        if (m_txtNotice != null)
+        {
+            m_txtNotice.text = HtmlToPlainText(m_sHtmlData);
+            // The content hangs from its top edge, so zero is the first line at any text height.
+            m_srNotice.StopMovement();
+            m_srNotice.content.anchoredPosition = Vector2.zero;
         }
 
         if (m_WebViewObj)
